The on-hand setup list interface only offers single-item operations: move one item, or remove one item by position. Users work with multi-selections, though, because the selection is returned as a collection. Any caller that wants to delete or reorder several selected setups must call these one at a time and correct the shifting positions itself, and that is easy to get wrong. We want bulk remove and bulk move of several positions against any implementation of the interface. The existing members and their implementations must stay unchanged, and the move contract they rely on should be stated.

The interface describes the list part of the on-hand setup UI. It raises events for recall, rename, delete, selection change, drag-and-drop and locking. It also offers a handful of list operations. Every one of those operations that takes a position works on a single position: `MoveListItem(int from, int to)`, `RemoveListItemAt(int index)` and `ReplaceListItem(item, index)`. `AddRangeListItems` is the only operation that handles several items, and it only appends. `GetSelectedItems` returns a collection, so the UI clearly supports multi-selection. Yet there is no matching way to act on several positions at once.

The trouble with single-position operations is that each call changes the positions of the items after it. Take a list a b c d e and remove positions 1 and 3 in ascending order. Removing 1 gives a c d e. Removing 3 then takes out e, not d, and the result is a c d instead of a c e. Moving is worse. Say a caller wants items 0 and 1 to end up at positions 3 and 4, and calls `MoveListItem(0,3)` then `MoveListItem(1,4)`. The first call gives b c d a e. The second moves c, not b, and gives b d a e c. The intended result is c d e a b. Every caller that handles a selection has to get this bookkeeping right by hand. The coordinator already removes items in a loop over `RemoveListItemAt`, which probably means it copes with this, but the knowledge sits in the caller and not next to the contract.

The obvious fix would be to add bulk members to the interface itself. I rule that out. The interface is implemented by the user control, and adding members would break that class until it is changed as well. The existing members and their meaning must stay exactly as they are for the coordinator and the set UI that expose this interface. So the bulk operations go into a static helper class in the same file and namespace. The helper is written only against the interface, so it works with any implementation, including test doubles. The project looks like plain .NET Framework WinForms code, so I use a plain static class with ordinary static methods taking the UI as a parameter. That avoids extension methods or default interface members, which might not be available to the language version in use.

The helper needs a precise meaning for `MoveListItem`, and the interface never states one. The only comments are "指定要素を移動する", "今の位置" and "移動先". I take the usual remove-then-insert reading: after `MoveListItem(from, to)` the item sits at index `to` of the resulting list, the items between shift by one, and the rest stay put. I write this into the method's documentation, because the bulk move is only correct under that contract. The current implementation probably behaves this way, but that still has to be checked against the user control before relying on it. I also extend the remarks on `RemoveListItemAt` to say that later items shift forward by one, and point both members to the helper. The interface summary gets a short remark for the same reason. None of this changes signatures.

The bulk remove is simple. I take the given positions, copy them, sort them ascending and drop duplicates. Then I call `RemoveListItemAt` from the largest position to the smallest. Removing from the back never disturbs positions that are still waiting to be removed. For a b c d e with positions {3, 1}, it removes d and then b, leaving a c e. I copy before sorting so the caller's array is not reordered behind its back. I drop duplicates because removing the same position twice would silently delete a neighbour.

The bulk move needs more care. I define the target the natural way for a block: the chosen items keep their relative order and end up at consecutive positions `to`, `to+1`, … `to+n-1` of the final list. With the sorted distinct positions idx_k and targets T_k = to + k, the difference idx_k − T_k never decreases as k grows, because idx rises by at least one per step and T by exactly one. So there is a split point m. Every item before m has to travel toward the end of the list (idx_k < T_k), and every item from m on stays or travels toward the head (idx_k ≥ T_k).

The order of the moves is what makes this work without tracking indices. First, the head-ward group is handled in ascending k. Moving item k from idx_k to T_k shifts only the range [T_k, idx_k). Items already placed sit below T_k. Items still waiting in that group sit above idx_k. The end-ward group lies below T_m. So none of them move, and each item is still at its original index when its turn comes. Then the end-ward group is handled in descending k. Moving item k from idx_k down to T_k shifts only (idx_k, T_k]. The items placed earlier all sit above T_k, and the items still waiting sit below idx_k. Again nothing tracked is disturbed. Items already at their target are skipped, so a selection that is already in place causes no calls at all.

Checking the earlier failing case: positions {0, 1} with `to` 3 on a b c d e. Both items need to go toward the end, so m is 2. The descending pass calls `MoveListItem(1,4)`, giving a c d e b, and then `MoveListItem(0,3)`, giving c d e a b. That is the intended result. A mixed case: positions {3, 0} with `to` 1. Sorted this is [0, 3] with targets 1 and 2. Item 0 goes toward the end and item 3 toward the head, so m is 1. The first pass moves 3 to 2, giving a b d c e. The second moves 0 to 1, giving b a d c e. So a and d sit together at 1 and 2 in their original order, and b, c, e keep their relative order around them.

For edge cases: an empty array does nothing in either method. Duplicates are collapsed before any call. A null UI or a null array throws `ArgumentNullException` right away. Otherwise it would fail later as an obscure null dereference partway through a sequence of calls, with the list half modified. I do not add range checks. The interface offers no item count short of building the whole collection through `GetItems`. Out-of-range positions, or a `to` so large that `to + n − 1` falls past the end, are left to whatever the underlying `RemoveListItemAt` and `MoveListItem` already do. That keeps the error behaviour identical to calling them directly.

Nothing existing changes for callers. The coordinator keeps subscribing to the same events and calling `BeginEditSelected`, `GetSelectedItems`, `RemoveListItemAt` and `AddRangeListItems` exactly as before. The set UI still exposes the same interface type. The user control compiles unchanged, because the interface gains no members. The coordinator's delete and drag-and-drop handlers could later switch to the helpers, but that is a separate step.

A test should use a simple in-memory fake of the interface backed by a list, with the remove-then-insert move semantics. It should pin down the two worked examples above. It should cover removing with unsorted and duplicated positions, and a move where the selection is already at `to` and expects zero calls. It should include a move where all items go toward the head. It should also confirm that the caller's array keeps its original order afterwards. Finally, one test against the real control should confirm that its `MoveListItem` matches the documented contract.

@@ -9,6 +9,10 @@
     /// <summary>
     /// On-Hand Setup Listで使用する内部UI用のインターフェースです。
     /// </summary>
+    /// <remarks>
+    /// 要素操作は単一要素単位です。複数要素をまとめて削除・移動する場合は
+    /// <see cref="OnHandSetupListUIOperation"/> を使用してください。
+    /// </remarks>
     public interface IOnHandSetupListUI
     {
         #region イベント
@@ -73,6 +77,10 @@
         /// <summary>
         /// 指定要素を移動する
         /// </summary>
+        /// <remarks>
+        /// 移動後、対象要素はリスト上の to の位置に置かれ、その間にある要素は1つずつずれる。
+        /// 複数要素の移動には <see cref="OnHandSetupListUIOperation.MoveListItems"/> を使用する。
+        /// </remarks>
         /// <param name="from">今の位置</param>
         /// <param name="to">移動先</param>
         void MoveListItem(int from,int to);
@@ -80,6 +88,10 @@
         /// <summary>
         /// 指定要素を削除する
         /// </summary>
+        /// <remarks>
+        /// 削除後、後続の要素の位置は1つずつ前にずれる。
+        /// 複数要素の削除には <see cref="OnHandSetupListUIOperation.RemoveListItems"/> を使用する。
+        /// </remarks>
         /// <param name="index">削除対象の位置</param>
         void RemoveListItemAt(int index);
 
@@ -106,4 +118,94 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// IOnHandSetupListUI に対して複数要素をまとめて操作するためのヘルパーです。
+    /// 単一要素の操作では操作のたびに後続要素の位置がずれるため、その補正をここで行います。
+    /// </summary>
+    public static class OnHandSetupListUIOperation
+    {
+        /// <summary>
+        /// 指定された複数の要素を削除する
+        /// </summary>
+        /// <param name="ui">操作対象のUI</param>
+        /// <param name="indices">削除対象の位置(順序・重複は問わない)</param>
+        public static void RemoveListItems(IOnHandSetupListUI ui, int[] indices)
+        {
+            if (ui == null)
+            {
+                throw new ArgumentNullException("ui");
+            }
+            int[] sorted = SortDistinct(indices);
+            // 後ろから削除することで、未削除要素の位置がずれないようにする
+            for (int i = sorted.Length - 1; i >= 0; i--)
+            {
+                ui.RemoveListItemAt(sorted[i]);
+            }
+        }
+
+        /// <summary>
+        /// 指定された複数の要素を、元の順序を保ったまま to から始まる連続した位置へ移動する
+        /// </summary>
+        /// <param name="ui">操作対象のUI</param>
+        /// <param name="indices">移動対象の位置(順序・重複は問わない)</param>
+        /// <param name="to">移動後の先頭要素の位置</param>
+        public static void MoveListItems(IOnHandSetupListUI ui, int[] indices, int to)
+        {
+            if (ui == null)
+            {
+                throw new ArgumentNullException("ui");
+            }
+            int[] sorted = SortDistinct(indices);
+
+            // リスト末尾側へ移動する要素と先頭側へ移動する要素の境界を求める
+            int split = 0;
+            while (split < sorted.Length && sorted[split] < to + split)
+            {
+                split++;
+            }
+
+            // 先頭側へ移動する要素は前から順に移動する
+            for (int k = split; k < sorted.Length; k++)
+            {
+                if (sorted[k] != to + k)
+                {
+                    ui.MoveListItem(sorted[k], to + k);
+                }
+            }
+
+            // 末尾側へ移動する要素は後ろから順に移動する
+            for (int k = split - 1; k >= 0; k--)
+            {
+                ui.MoveListItem(sorted[k], to + k);
+            }
+        }
+
+        /// <summary>
+        /// 位置の配列を昇順に並べ、重複を除いたコピーを返す
+        /// </summary>
+        /// <param name="indices">位置の配列</param>
+        /// <returns>昇順・重複なしの位置の配列</returns>
+        private static int[] SortDistinct(int[] indices)
+        {
+            if (indices == null)
+            {
+                throw new ArgumentNullException("indices");
+            }
+            int[] copy = (int[])indices.Clone();
+            Array.Sort(copy);
+            int count = 0;
+            for (int i = 0; i < copy.Length; i++)
+            {
+                if (count == 0 || copy[count - 1] != copy[i])
+                {
+                    copy[count] = copy[i];
+                    count++;
+                }
+            }
+            int[] result = new int[count];
+            Array.Copy(copy, result, count);
+            return result;
+        }
+    }
 }
